When a materialized view that exists only in the target is being dropped, and a log under the same name exists on both sides but differs, the deployment script is wrong. It may try to alter the log in place, or drop it after it has already gone with the view. This happens, for example, when a view is replaced by a table of the same name. For changed logs selected for deployment, the script should end with the source's log in place and never touch a log that went with its view. All other logs should be scripted as they are today.

The generator already knows one fact about logs on materialized views: when the view is dropped, a log that is not fast-refresh goes with it. `AddDropActions` uses that through `WillBeDroppedWithMaterializedView` and leaves the explicit drop out. `AddModifyActions` never asks the question. It looks only at `RequiresRebuild`, and when that is true it always adds a `DropMaterializedViewLogAction` followed by a create. So the same situation is treated correctly for a log that exists only in the target and wrongly for one that exists on both sides.

The situation is not exotic. Suppose the target has a materialized view HR.ORDERS with a log on it, and the source has an ordinary table HR.ORDERS with a log on it. The view is only in the target, the table is only in the source, and the log is probably paired by schema and name, so it arrives as a changed log. The view is dropped, the table is created, and the log that the comparison treats as one continuing object is really two logs on two different objects.

Take that log with both sides in the same non-fast refresh mode, the source recording row ids, the target not, everything else equal and no deferred purge. `RequiresRebuild` forces a rebuild only for a WITH option that the target has and the source lacks, or for a deferred purge in the source, so today it returns false and the log is modified in place. There is nothing left to modify once the view is gone, and if the modification ran first its result would vanish with the view. With the change, `RequiresRebuild` returns true because the view is being dropped, the explicit drop is left out, and a single create from the difference remains.

Now turn the flag around, so that the target records row ids and the source does not. Today `RequiresRebuild` returns true and two actions come out, a drop and a create. The drop names a log that disappears with the view, so it is redundant at best and fails if it runs after the view has gone. Under the new code only the create is added.

Fast-refresh logs need a different answer. `WillBeDroppedWithMaterializedView` returns false for them, and the existing rule is that they are always dropped explicitly. If the target log is fast, the source log is fast and only something other than the staging log differs, today's answer is again an in-place modification, even though the view beneath it is going. Such a log cannot carry over either, so it should get the full pair, a drop and then a create. That is why I need two separate questions: is the view going, and does the log go with it without help.

I put the first question at the top of `RequiresRebuild`, using `MViewWithNameWillBeDropped` with the target's fully qualified name. The alternative is a separate branch in `AddModifyActions` before the rebuild test, but that would repeat the create call and split the rebuild decision between two places. `RequiresRebuild` already owns that decision, and a disappearing view is simply one more reason to rebuild.

The second question belongs to the drop itself. I move the guarded drop out of `AddDropActions` into a small helper, `AddDropUnlessImplicit`, and call it from both methods. Copying the condition into `AddModifyActions` would work too, but this bug exists precisely because one path had the rule and the other did not. For logs that exist only in the target the condition and the action are the same as before.

One side effect follows from asking about the view first. `RequiresRebuild` throws when any of the four WITH flags is missing on a non-fast log. With the view being dropped it now returns before reaching that check, so such a log is scripted as a create and the exception no longer occurs. I think that is right, since the flags are only needed to choose between modifying and rebuilding, and here the choice is already made. Without a dropped view the check still applies.

Two things stay outside this. A log that is equal on both sides, or excluded, probably never reaches `AddModifyActions`, so a view drop can still take it away; that is a separate decision about objects the user has not selected. I also rely on the action ordering to place the create after the view's drop and the new table's creation. That ordering is decided elsewhere and still has to be checked with a generated script.

Tests should pin down four cases for a changed log: a non-fast log with its view dropped gives exactly one create; a fast log with its view dropped gives a drop and then a create; an excluded target-only view of the same name changes nothing; and with no such view, both the in-place modification and the drop and create pair come out as now. A target-only, non-fast log whose view is dropped should still produce no action, which guards the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Builds the script actions for materialized view log differences. A changed log is either dropped
- * and created again or modified in place, and RequiresRebuild makes that choice. A log that exists
- * only in the target is dropped, unless an included target-only materialized view with the same
- * fully qualified name is also being dropped and the log is not fast-refresh. Initialize
+ * and created again or modified in place, and RequiresRebuild makes that choice. It always asks for
+ * the former when an included target-only materialized view with the same fully qualified name is
+ * being dropped, because the log cannot outlive the view it sits on. A log that exists only in the
+ * target is dropped. In both cases the explicit drop is left out when such a view is being dropped
+ * and the log is not fast-refresh, since the log then goes with the view. Initialize
  * subscribes to the rebuild events of the table and materialized view generators. When one of
  * those objects is rebuilt, Rebuild appends the logs based on it to that rebuild's action group.
  */
@@ -115,10 +117,11 @@
 			foreach (var difference in differences)
 			{
 				// The drop and the create are added as two separate actions on the same
-				// difference, with the drop first.
+				// difference, with the drop first. Only the create is added when the log goes
+				// implicitly with its materialized view.
 				if (RequiresRebuild(difference))
 				{
-					state.AddAction(difference, new DropMaterializedViewLogAction(difference, state.ScriptInfo));
+					AddDropUnlessImplicit(difference, state);
 					state.AddAction(difference, Create(difference, state));
 				}
 				else
@@ -129,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the refresh modes differ. In fast mode only the staging log is
+		/// Returns true when the materialized view under the target's log is being dropped, whatever
+		/// the log options are, and when the refresh modes differ. In fast mode only the staging log is
 		/// compared. Otherwise all four WITH flags must be set on both sides, or it throws.
 		/// Removing a WITH option that the target has, or a deferred purge in the source, then
 		/// forces a rebuild.
@@ -138,6 +142,12 @@
 		{
 			var source = materializedViewLogDifference.ObjectInSource;
 			var target = materializedViewLogDifference.ObjectInTarget;
+
+			// The target's log sits on a view that is going away, for example because the source has
+			// a table of the same name. There will be no log left to modify, so the source's log has
+			// to be created anew.
+			if (MViewWithNameWillBeDropped(materializedViewLogDifference, target.FullyQualifiedName))
+				return true;
 
 			if (source.RefreshMode != target.RefreshMode)
 				return true;
@@ -166,16 +176,28 @@
 
 		protected override void AddDropActions(IEnumerable<MaterializedViewLogDifference> differences, ActionState state)
 		{
-
 			foreach (var difference in differences)
 			{
-				// Skips logs that will go implicitly with an included target-only materialized view
-				// of the same fully qualified name. Fast-refresh logs are always dropped explicitly.
-				if (!WillBeDroppedWithMaterializedView(difference))
-					state.AddAction(difference, new DropMaterializedViewLogAction(difference, state.ScriptInfo));
-			}
-		}
-
+				AddDropUnlessImplicit(difference, state);
+			}
+		}
+
+		/// <summary>
+		/// Adds the drop of the target's log, both for logs that are going away and for logs that are
+		/// about to be created again. Skips logs that will go implicitly with an included target-only
+		/// materialized view of the same fully qualified name. Fast-refresh logs are always dropped
+		/// explicitly.
+		/// </summary>
+		private static void AddDropUnlessImplicit(MaterializedViewLogDifference difference, ActionState state)
+		{
+			if (!WillBeDroppedWithMaterializedView(difference))
+				state.AddAction(difference, new DropMaterializedViewLogAction(difference, state.ScriptInfo));
+		}
+
+		/// <summary>
+		/// Returns true only when dropping the materialized view also removes the log. For a
+		/// fast-refresh log it returns false even if the view is being dropped.
+		/// </summary>
 		private static bool WillBeDroppedWithMaterializedView(MaterializedViewLogDifference d)
 		{
 			return d.ObjectInTarget.RefreshMode != ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces.RefreshMode.Fast && MViewWithNameWillBeDropped(d, d.ObjectInTarget.FullyQualifiedName);
